In the season screen, every tab handler spells out its own layout after switching views: separate calls with bare true or false for the centre and bottom bars and for the title. The order varies, and the wildpark and property handlers repeat the same lock check and placeholder fallback almost word for word. It is hard to see what a tab shows, and easy to forget a step when adding one. Each handler should state its tab's view and layout in one readable place. What players see on each tab, locked or unlocked, must stay the same.

Showing a tab on this screen takes three steps. The handler calls BtnShowView with the button state and the view, then OpenCenterAndBottom with a boolean, then _title.SetActive with another. Rank, achievements, journey, wildpark, property and race all write that sequence out by hand. The handlers are short, but none of them says that the three calls belong together, and a reader has to compare them to find out which tab differs from the others.

The race handler shows how loose the convention is. It sets the title first and the bars second, while the others do it the other way round. Its values also differ: it passes false for both, where achievements passes true for both and rank and journey pass true for the bars and false for the title. Those are real layout decisions, but they look like leftover housekeeping after the view switch.

BtnShowWildpark and BtnShowProperty add a second layer of repetition. Both ask Check.isSeasonUnlocked, both show their view with the bars open and the title hidden when it returns true, and both otherwise call ShowUnopenView with "ui_comingsoon" and open the bars. Only the button state and the view differ. If the locked layout ever has to change, it must be changed in both places, and nothing reminds anyone of that.

I want one private method, ShowTab, that takes the state, the view and the two layout choices and makes the three calls. The call sites pass the choices as named arguments, so the achievements handler reads as showTitle: true, showBars: true instead of two unrelated calls with bare booleans. On top of it, ShowSeasonTab holds the lock check that wildpark and property share, with the locked case as an early return.

The obvious alternative is to give BtnShowView itself the two flags. I decide against it because of what its own comment says: pressing the already selected tab does nothing. Today the title and bar calls sit outside it, so they run even on a repeated press. Moving them inside its condition would quietly make the layout depend on the selection having changed. It probably also serves the placeholder path, which has no reason to state a full layout. Wrapping it leaves its contract alone.

I also leave the two flags without default values. Most tabs want the bars open and the title hidden, so defaults are tempting, but then the achievements and race handlers would be the only ones to say anything, and a new tab could inherit a layout nobody chose. A table of tabs with their settings would be another route, yet the race and rank views are passed in by their handlers after some preparation, so a table would need exceptions from the start.

ShowSeasonTab should serve only the two handlers that already check the season lock in this way. Journey, achievements and rank show their views without that check at the point where they switch, and routing them through it would change what a player sees while the season is locked. They call ShowTab directly. The race handler also calls ShowTab directly, because only its three closing calls match the pattern and the branches around them remain its own business.

Take BtnShowProperty with the season unlocked. At present it calls BtnShowView with _stateSeasonProperty and _uiSeasonProperty, opens the bars with true and hides the title with false. Under the new code ShowSeasonTab passes the lock check and calls ShowTab with showTitle false and showBars true, which makes the same three calls in the same order. With the season locked, both versions call ShowUnopenView with _stateSeasonProperty and "ui_comingsoon", then OpenCenterAndBottom(true), and touch the title no further. I keep that last point deliberately, since ShowUnopenView probably takes care of the title itself.

The race tab is the one place where the order of calls moves. Now the title is set to false and then the bars are closed; through ShowTab the bars close first and the title follows. Each call sets the active flag on its own objects, with the same values, so the final state is identical: title off, bars off. I accept this in exchange for a single order everywhere. Code that reacts to one of these objects being disabled could in principle notice the sequence, but that would be a strange thing to depend on, and it is worth a quick check in the scene.

Repeated presses deserve a closer look. When achievements is already selected and is pressed again, BtnShowView does nothing, and the two layout calls then set the bars and the title to true once more. ShowTab calls BtnShowView and afterwards applies both flags without asking whether anything changed, so that still happens. If BtnShowView were to throw, the layout calls would be skipped, as they are now. I put the repeated-press behaviour into the method's comment, because it is the detail a later clean-up would most easily lose.

Nothing changes for code outside the class. The public BtnShow methods keep their names and signatures, which matters because the buttons are probably bound to them by name in the prefab, and OpenCenterAndBottom stays public. The battle managers and the guide enter through OpenSeasonRace and OpenWildpark, and neither call is affected. The comment at the top of the file credits BtnShowView with showing each sub-view. That remains true, but it should also mention the two methods that now stand between the handlers and it.

A test should pin down the layout per tab rather than the new methods. For each handler it would check the title and both bars after the press: all on for achievements, title off with bars on for journey, rank, wildpark and property, and everything off for an open race. Wildpark and property need a second case with the season locked, expecting the placeholder with the bars open. A final case would hide the title by hand, press achievements again while it is selected, and expect the title back, which guards the one subtlety in this design.

@@ -1,5 +1,6 @@
 /*
  * Runs the season hub screen, where each tab button shows one sub-view through BtnShowView.
+ * ShowTab adds the title and bar layout of a tab, and ShowSeasonTab the season lock check.
  * BtnShowView keeps exactly one selected button state and one visible view. onInit hides every
  * view, opens the achievements tab, preloads the competition list, registers the global instance
  * and queues the first-run guide, which OnEnable starts after a short delay. The race tab checks
@@ -196,9 +197,7 @@
                             }
                         }
 
-                        BtnShowView(_stateSeasonRace, _uiSeasonRace);
-                        _title.SetActive(false);
-                        OpenCenterAndBottom(false);
+                        ShowTab(_stateSeasonRace, _uiSeasonRace, showTitle: false, showBars: false);
                     }
                     else
                     {
@@ -368,34 +367,14 @@
         //========== 荒野前线 ==========
         public void BtnShowWildpark()
         {
-            if (Check.isSeasonUnlocked())
-            {
-                BtnShowView(_stateSeasonActivity, _uiSeasonWildpark);
-                OpenCenterAndBottom(true);
-                _title.SetActive(false);
-            }
-            else
-            {
-                ShowUnopenView(_stateSeasonActivity, "ui_comingsoon");
-                OpenCenterAndBottom(true);
-            }
+            ShowSeasonTab(_stateSeasonActivity, _uiSeasonWildpark);
         }
         //==========
         
         //========== 赛季属性 ==========
         public void BtnShowProperty()
         {
-            if(Check.isSeasonUnlocked())
-            {
-                BtnShowView(_stateSeasonProperty, _uiSeasonProperty);
-                OpenCenterAndBottom(true);
-                _title.SetActive(false);
-            }
-            else
-            {
-                ShowUnopenView(_stateSeasonProperty, "ui_comingsoon");
-                OpenCenterAndBottom(true);
-            }
+            ShowSeasonTab(_stateSeasonProperty, _uiSeasonProperty);
         }
         //==========
 
@@ -429,30 +408,51 @@
                 });
             }
 
-            BtnShowView(_stateSeasonRank, _uiSeasonRank.gameObject);
-            OpenCenterAndBottom(true);
-            _title.SetActive(false);
+            ShowTab(_stateSeasonRank, _uiSeasonRank.gameObject, showTitle: false, showBars: true);
         }
         //==========
 
         //========== 成就 ==========
         public void BtnShowSeasonAchv()
         {
-            BtnShowView(_stateSeasonAchv, _uiSeasonAchv);
-            OpenCenterAndBottom(true);
-            _title.SetActive(true);
+            ShowTab(_stateSeasonAchv, _uiSeasonAchv, showTitle: true, showBars: true);
         }
         //==========
 
         //========== 赛季通行证
         public void BtnShowSeasonJourney()
         {
-            BtnShowView(_stateSeasonJourney, _uiSeasonJourney);
-            OpenCenterAndBottom(true);
-            _title.SetActive(false);
+            ShowTab(_stateSeasonJourney, _uiSeasonJourney, showTitle: false, showBars: true);
         }
 
         //========== 底部input ==========
+
+        /// <summary>
+        /// Shows a tab's own view and sets the screen layout that goes with it. The layout is
+        /// applied even when the tab is already selected and BtnShowView does nothing.
+        /// </summary>
+        private void ShowTab(CustomUiState state, GameObject view, bool showTitle, bool showBars)
+        {
+            BtnShowView(state, view);
+            OpenCenterAndBottom(showBars);
+            _title.SetActive(showTitle);
+        }
+
+        /// <summary>
+        /// Shows a tab that needs the season to be unlocked, without the title. While the season
+        /// is locked, the coming-soon placeholder takes its place and the bars are still opened.
+        /// </summary>
+        private void ShowSeasonTab(CustomUiState state, GameObject view)
+        {
+            if (!Check.isSeasonUnlocked())
+            {
+                ShowUnopenView(state, "ui_comingsoon");
+                OpenCenterAndBottom(true);
+                return;
+            }
+
+            ShowTab(state, view, showTitle: false, showBars: true);
+        }
 
         private void BtnShowView(CustomUiState state, GameObject view)
         {
